When a row of a distinta base is filled again with a child of a different sort, it keeps data from the old child. A materia prima row that becomes manodopera still has its coefficient, scrap percentages, deposit and valuation, and one that goes the other way keeps its unit cost. The row then describes two children at once, and anything that reads it can be misled.

After such a change the row should hold only what suits its new child. Refilling with the same sort, and a neutral result, should behave as they do now.

SetRigaLegamiDistintaBase writes into a row that may already have been filled, and it only ever adds. It stores the new TipoFiglio, copies the common fields, and then a switch on the kind writes the fields that belong to that kind. Nothing looks at what the row was before, so whatever the previous kind wrote and the new kind does not write is still there afterwards.

The two large cases overlap very little. Semilavorato, Variante, SemiLavTerzista and MateriaPrima take the quantity type, deposit, provenance, explosion stop, scrap percentages, movement and valuation. ManodoperaInterna and RisorsaEsterna take a quantity of 1 and CostoUnitario. Inside the material case there is a smaller split: QuantitaRapportoDistinta is written only in the branch that is not materia prima.

Take a materia prima row with TipoQuantita at Coefficiente, Coefficiente 2.5 and PercentualeSfrido 5, then look up a ManodoperaInterna child costing 30. Today the row ends with Quantita 1 and CostoUnitario 30, but still says Coefficiente, still holds 2.5 and still holds 5. With the new behaviour the same call gives Quantita 1, CostoUnitario 30, TipoQuantita at Quantita, and both the coefficient and the scrap percentage back at their default.

The reverse is just as wrong. A labour row with CostoUnitario 30 that becomes a materia prima keeps 30, because only the labour case assigns that field. A semilavorato row whose ratio quantity is 12 and which becomes a materia prima keeps 12, although the present comment says materia prima rows do not receive it. In the new code the first loses its 30 and the second loses its 12.

The row itself is the only record of the last fill, so I have to read its TipoFiglio before overwriting it. Comparing the old and new values directly is too fine, though: moving from Semilavorato to Variante changes the kind but not the set of fields. I therefore want a small private grouping with materia prima, semilavorato, risorsa and a remainder for any kind that gets only the common fields. The reset runs only when the group changes.

I consider resetting every specific field at the start of each fill, which is shorter. I reject it because it also touches refills of the same sort. When the quantity type is neither Quantita nor Coefficiente, the material case deliberately leaves both measures alone, and a blanket reset would wipe a value that survives today. Resetting only on a change of group keeps same-sort refills exactly as they are.

Another option is to put the opposite assignments into each case, so that labour clears material fields and material clears the cost. That makes each case depend on all the others, and it leaves nothing to handle a kind that falls in neither case. Driving the reset from the group being left covers that remainder too: a labour row that becomes such a kind loses its quantity and cost without needing a case of its own.

Between materia prima and semilavorato I want the lightest touch, since they share everything but the ratio quantity. Leaving the semilavorato group resets that ratio whatever comes next, and then, if the new group is also a material, the method stops. The shared fields are about to be written again anyway, and a measure that the quantity type does not govern keeps the value it has today.

For a full departure from the material groups I put TipoQuantita back to Quantita rather than to the zero value of its enum. Labour rows carry a Quantita of 1, so plain quantity is the reading that matches them, and it is a real member whatever number it has. The other fields go to default, which compiles whatever their exact types are. Movement and valuation go there as well, since labour rows read no parameters.

The kind that decides all this must be the one stored on the row, not the one in the result. Under ConfigurazioneCliente and ConfigurazioneLavorazione a semilavorato result is stored as MateriaPrima, so a materia prima row refilled that way stays in the same group and nothing should be reset. I move that mapping into its own method, which lets the fill store the mapped kind and then classify it. The mapping itself does not change: Variante still passes through, and the other kinds of distinta still store the result's kind as it is.

The switch then runs on the group instead of on the individual kinds. This matters beyond tidiness: the decision to reset and the decision to fill come from one classification, so a kind added later cannot be filled as material and cleared as something else. The materia prima branch tests the group as well. Which fields each kind receives stays the same.

A neutral result stays as it is: it empties CodiceFiglio and touches nothing else specific. It also leaves TipoFiglio in place, and that turns out to be useful, because the next real result still finds which group's data has to go. Clearing more there is tempting, but the quantity on such a row may probably still be wanted when the neutral distinta is expanded, so I leave it out.

For a brand new row the old kind is simply the zero value of the enum, which may fall in any group. The reset then writes defaults over what are probably already defaults, so I expect no visible effect. I still have to check that no caller sets the new TipoFiglio on the row before the call, since that would hide the change of group. The manager calls this method with the row and the lookup result, and the signature stays the same, so it goes on compiling.

Tests should fix the transitions rather than the helpers. I want materia prima to manodopera with the values above, manodopera to materia prima checking that the cost is gone, and semilavorato to materia prima checking the ratio. Beside those, a Semilavorato to Variante refill and a configuration kind mapping should show no reset, and a neutral result followed by a labour child should still end without the old material data.

@@ -3,7 +3,8 @@
  * date range, and fills header and row data from an article or from a lookup result. Each mapped
  * property raises a changing notification before it stores a new value and a changed notification
  * after. Concrete kinds supply their rows through GetRigheLegami and their kind through
- * TipoDistintaBase, and that kind decides how a row is filled. SetParametriDistintaBase must be
+ * TipoDistintaBase, and that kind decides how a row is filled. A row filled again with a child of
+ * another family loses the data of the old family. SetParametriDistintaBase must be
  * called before SetRigaLegamiDistintaBase fills a non-neutral material row, because the quantity
  * type, coefficient, movement and valuation defaults are read from those parameters.
  */
@@ -44,6 +45,21 @@
     private TipoArticolo mTipoArticolo;
 
     /// <summary>
+    /// Families of row child kinds: all the kinds of a family receive the same set of fields when
+    /// a row is filled.
+    /// </summary>
+    private enum FamigliaRigaLegame
+    {
+      /// <summary>
+      /// Kinds that receive only the fields common to every row.
+      /// </summary>
+      Altro,
+      MateriaPrima,
+      Semilavorato,
+      Risorsa
+    }
+
+    /// <summary>
     /// Leaves every field at its default, so ParametriDistintaBase stays null until it is assigned.
     /// </summary>
     public GestioneDistintaBaseEntityBase() { }
@@ -434,9 +450,57 @@
     }
 
     /// <summary>
+    /// Kind to store on the row for the child found by the lookup.
+    /// </summary>
+    private TipoRigaLegameDistintaBase GetTipoFiglioRiga(RigaLegameDistintaBaseResult result)
+    {
+      bool isConfigurazione = TipoDistintaBase == TipoDistintaBase.ConfigurazioneCliente ||
+        TipoDistintaBase == TipoDistintaBase.ConfigurazioneLavorazione;
+
+      switch (result.TipoFiglio)
+      {
+        // Configuration kinds store semilavorato, materia prima and terzista semilavorato children
+        // as MateriaPrima; Variante and the other child types pass through unchanged.
+        case TipoRigaLegameDistintaBase.Semilavorato:
+        case TipoRigaLegameDistintaBase.MateriaPrima:
+        case TipoRigaLegameDistintaBase.SemiLavTerzista:
+          return isConfigurazione ? TipoRigaLegameDistintaBase.MateriaPrima : result.TipoFiglio;
+
+        default:
+          return result.TipoFiglio;
+      }
+    }
+
+    /// <summary>
+    /// Family of a row kind. It decides both which fields a row receives and which ones it loses
+    /// when its child changes family.
+    /// </summary>
+    private static FamigliaRigaLegame GetFamigliaRiga(TipoRigaLegameDistintaBase tipoFiglio)
+    {
+      switch (tipoFiglio)
+      {
+        case TipoRigaLegameDistintaBase.MateriaPrima:
+          return FamigliaRigaLegame.MateriaPrima;
+
+        case TipoRigaLegameDistintaBase.Semilavorato:
+        case TipoRigaLegameDistintaBase.Variante:
+        case TipoRigaLegameDistintaBase.SemiLavTerzista:
+          return FamigliaRigaLegame.Semilavorato;
+
+        case TipoRigaLegameDistintaBase.ManodoperaInterna:
+        case TipoRigaLegameDistintaBase.RisorsaEsterna:
+          return FamigliaRigaLegame.Risorsa;
+
+        default:
+          return FamigliaRigaLegame.Altro;
+      }
+    }
+
+    /// <summary>
     /// Fills one row from a lookup result. The parent code and sequence are always set; other
     /// fields are set only when the result is not null, and a neutral result just clears the child
-    /// code.
+    /// code. When the new child belongs to another family, the data left by the old one is cleared
+    /// before the row is filled.
     /// </summary>
     public virtual void SetRigaLegamiDistintaBase(RigaLegameDistintaBase riga, RigaLegameDistintaBaseResult result)
     {
@@ -448,16 +512,13 @@
 
       if (result is not null && !result.IsCodiceDBNeutra)
       {
-        // Configuration kinds store semilavorato, materia prima and terzista semilavorato children
-        // as MateriaPrima; Variante and the other child types pass through unchanged.
-        if ((TipoDistintaBase == TipoDistintaBase.ConfigurazioneCliente ||
-          TipoDistintaBase == TipoDistintaBase.ConfigurazioneLavorazione) &&
-          (result.TipoFiglio == TipoRigaLegameDistintaBase.Semilavorato ||
-          result.TipoFiglio == TipoRigaLegameDistintaBase.MateriaPrima ||
-          result.TipoFiglio == TipoRigaLegameDistintaBase.SemiLavTerzista))
-          riga.TipoFiglio = TipoRigaLegameDistintaBase.MateriaPrima;
-        else
-          riga.TipoFiglio = result.TipoFiglio;
+        // The old family is read before the new kind is stored, because the row itself is the only
+        // record of what the last fill left in it.
+        var famigliaPrecedente = GetFamigliaRiga(riga.TipoFiglio);
+        riga.TipoFiglio = GetTipoFiglioRiga(result);
+        var famiglia = GetFamigliaRiga(riga.TipoFiglio);
+        if (famiglia != famigliaPrecedente)
+          SvuotaDatiFamiglia(riga, famigliaPrecedente, famiglia);
 
         riga.CodiceFiglio = result.CodiceFiglio;
         riga.Descrizione = result.Descrizione;
@@ -466,18 +527,18 @@
         riga.DataInizioValidita = DataInizioLegame;
         riga.DataFineValidita = DataFineLegame;
         riga.GestitoMatricole = result.GestitoMatricole;
-        switch (riga.TipoFiglio)
-        {
-          case TipoRigaLegameDistintaBase.Semilavorato:
-          case TipoRigaLegameDistintaBase.Variante:
-          case TipoRigaLegameDistintaBase.SemiLavTerzista:
-          case TipoRigaLegameDistintaBase.MateriaPrima:
+        switch (famiglia)
+        {
+          case FamigliaRigaLegame.Semilavorato:
+          case FamigliaRigaLegame.MateriaPrima:
             // Only DistintaBase and Lavorazione take the quantity type from the parameters; every
             // other kind forces plain quantity.
             if (TipoDistintaBase == TipoDistintaBase.DistintaBase || TipoDistintaBase == TipoDistintaBase.Lavorazione)
               riga.TipoQuantita = ParametriDistintaBase.TipoQuantita;
             else
               riga.TipoQuantita = TipoQuantitaDistinta.Quantita;
+            // Every field filled in this case is put back by SvuotaDatiFamiglia or by
+            // SvuotaDatiMateriale: the two sides must be kept in step.
             riga.DepositoProvenienza = result.DepositoProvenienza;
             riga.TipoProvenienza = result.TipoProvenienza;
             riga.StopEsplosione = result.StopEsplosione;
@@ -501,7 +562,7 @@
             // The casts convert the parameter values to the Pellarex.Enum types by their
             // underlying number; a result valuation at its zero default falls back to the
             // parameter value.
-            if (riga.TipoFiglio == TipoRigaLegameDistintaBase.MateriaPrima)
+            if (famiglia == FamigliaRigaLegame.MateriaPrima)
             {
               riga.TipoMovimentazione = (Pellarex.Enum.TipoMovimentazioneSemilavorati)ParametriDistintaBase.TipoMovimentazioneMateriePrime;
               if (result.TipoValorizzazioneMateriaPrima == default)
@@ -512,7 +573,8 @@
             else
             {
               // Semilavorato, Variante and terzista rows also carry the child's own ratio
-              // quantity, which materia prima rows do not receive.
+              // quantity, which materia prima rows do not receive; it is cleared when the row
+              // leaves this family.
               riga.TipoMovimentazione = ParametriDistintaBase.TipoMovimentazioneSemilavorati;
               riga.QuantitaRapportoDistinta = result.QuantitaRapportoDistinta;
               if (result.TipoValorizzazioneSemilavorato == default)
@@ -525,15 +587,61 @@
 
           // Labour and external resource rows read no parameters: quantity 1 and the unit cost
           // from the result.
-          case TipoRigaLegameDistintaBase.ManodoperaInterna:
-          case TipoRigaLegameDistintaBase.RisorsaEsterna:
+          case FamigliaRigaLegame.Risorsa:
             riga.Quantita = 1;
             riga.CostoUnitario = result.CostoUnitario;
             break;
         }
       }
       else if (result is not null && result.IsCodiceDBNeutra)
+        // The kind stays on the row, so the next real result still finds which data to clear.
         riga.CodiceFiglio = string.Empty;
+    }
+
+    /// <summary>
+    /// Clears from a row what the old family filled in and the new one does not use. To be called
+    /// only when the family changes, before the new data is written.
+    /// </summary>
+    private static void SvuotaDatiFamiglia(RigaLegameDistintaBase riga, FamigliaRigaLegame precedente, FamigliaRigaLegame nuova)
+    {
+      switch (precedente)
+      {
+        case FamigliaRigaLegame.MateriaPrima:
+        case FamigliaRigaLegame.Semilavorato:
+          // Only the semilavorato family carries the child's ratio quantity.
+          if (precedente == FamigliaRigaLegame.Semilavorato)
+            riga.QuantitaRapportoDistinta = default;
+
+          // The two material families share all the other fields, which the fill writes again.
+          if (nuova != FamigliaRigaLegame.MateriaPrima && nuova != FamigliaRigaLegame.Semilavorato)
+            SvuotaDatiMateriale(riga);
+          break;
+
+        case FamigliaRigaLegame.Risorsa:
+          riga.Quantita = default;
+          riga.CostoUnitario = default;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Puts back the fields shared by materia prima and semilavorato rows. The quantity type goes
+    /// back to plain quantity, the only one that the other rows use.
+    /// </summary>
+    private static void SvuotaDatiMateriale(RigaLegameDistintaBase riga)
+    {
+      riga.TipoQuantita = TipoQuantitaDistinta.Quantita;
+      riga.Quantita = default;
+      riga.Coefficiente = default;
+      riga.DepositoProvenienza = default;
+      riga.TipoProvenienza = default;
+      riga.StopEsplosione = default;
+      riga.PercentualeSfrido = default;
+      riga.PercentualeScarto = default;
+      riga.IdRevisioneSemilavorato = default;
+      riga.IdDistintaSemilavorato = default;
+      riga.TipoMovimentazione = default;
+      riga.TipoValorizzazione = default;
     }
   }
 }
